The loading screen shown after pressing Play sits there with no sign of progress until the next scene appears. On a slow device it looks frozen, and players can't tell whether the game is loading or stuck. The loading screen should show how far the scene load has got. It should fill any progress bar and update any text it contains while the scene loads. The wording of the text should be configurable from the inspector. A loading screen with neither a bar nor text must keep working as it does today.

At present `Start` looks up the loading screen child by the name "m_Loading Screen" and keeps it in `loadingScreen`. `PlayGame` hides the current page, activates that loading screen and starts the `LoadMinigame` coroutine. That coroutine calls `SceneManager.LoadSceneAsync` and then spins in a `while (!asyncLoad.isDone)` loop that only yields. Nothing inside that loop touches the screen, so the loading screen is a static picture for the whole load. The file already imports TMPro but never uses it, which suggests text on the loading screen was always part of the plan.

The missing piece is feedback. The `AsyncOperation` already exposes `progress` on every frame of that loop, so the information is there and only needs to reach the UI. I want the loading screen to reflect that value in whatever elements it has, which means a bar, a text, both, or neither.

To find those elements I follow the file's existing pattern of discovering things from the hierarchy instead of wiring them by hand. `Start` already walks children and uses `transform.Find`, so after `loadingScreen` is resolved I look up a `Slider` and a `TMP_Text` with `GetComponentInChildren<...>(true)`. The `true` matters, because the loading screen is normally inactive when `Start` runs. Without that argument the lookup would skip components on inactive objects and find nothing.

I considered public serialized fields for the bar and text instead. That would force every scene using this handler, including the subclass `MenuHandler`, to be re-wired in the inspector. Discovery keeps existing scenes working unchanged. The one thing worth exposing publicly is the text format, `loadingTextFormat`, with the default "Loading... {0}%", because wording is a design choice and not structure. If neither a bar nor a text is present I log a warning rather than an error, since a plain loading screen is still valid. `Slider` requires `using UnityEngine.UI;`, so that import comes along.

The mapping from `progress` to what is displayed needs care. Unity reports scene loading as finished at 0.9, and the remaining tenth is scene activation. Showing the raw value would leave the bar stuck at 90% for most of the wait. I therefore divide by 0.9 and clamp to 0..1. For the slider I interpolate between its `minValue` and `maxValue` instead of assuming 0..1, because a designer may have set the range to 0..100. For the text I round the clamped fraction times 100 to an int and pass it to `string.Format` with the configured format.

Two examples. Suppose the frame reports `progress` 0.45. Today nothing on screen changes. With the new helper the fraction is 0.45 / 0.9 = 0.5, a default slider gets value 0.5, and the text reads "Loading... 50%". Suppose instead `progress` is 0.9. The fraction clamps to 1, the slider goes to its max and the text reads "Loading... 100%" while activation finishes. A designer who sets the format to "{0}" simply sees "100".

The display logic lives in one protected virtual method, `UpdateLoadingText`, taking the raw progress. That fits the class, where every behaviour is virtual so `MenuHandler` can override it. A subclass that wants a different presentation can replace just this piece without rewriting `LoadMinigame`. The loop calls it once per frame before yielding.

`PlayGame` also calls it with 0 right after activating the loading screen. Without that, a second visit would show whatever value was left over in the hierarchy, and so might a scene authored with the bar half-filled. I do not add a final call after the loop. In single-scene mode the menu is torn down when `isDone` becomes true, so the coroutine probably never runs past that point anyway. The null checks use `== null` rather than `is null` on purpose, so Unity's overloaded equality also treats destroyed components as missing.

Everything else stays as it is. `PlayGame` still hides `currentPage`, still activates `loadingScreen`, and still loads "Drone Rush". `LoadMinigame` keeps its scene selection, including the existing branch for other names. `BackButton`, `ChangeMenu`, `Quit` and the menu registration in `Start` are untouched. `MenuHandler` calls `base.Start()` in its override, so it picks up the new lookups automatically, and its parameterless `BackButton` is unaffected.

A test should check three things. A loading screen holding a `Slider` with range 0..100 gets value 50 when the helper receives 0.45. A `TMP_Text` with the default format reads "Loading... 100%" for inputs of 0.9 and above. A loading screen with neither component produces only the warning and no exception when `PlayGame` runs.

@@ -3,6 +3,7 @@
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 using TMPro;
+using UnityEngine.UI;
 
 /// <summary>
 /// Base menu class for starting menu scene
@@ -12,6 +13,11 @@
     private ArrayList menus = new ArrayList();
     public GameObject mainPage;
     private GameObject loadingScreen;
+    // Optional elements on the loading screen that show how far the scene load has progressed.
+    private Slider loadingBar;
+    private TMP_Text loadingText;
+    [Tooltip("Format for the loading screen text. {0} is replaced with the load percentage.")]
+    public string loadingTextFormat = "Loading... {0}%";
 
     protected virtual void Start()
     {
@@ -30,6 +36,11 @@
         }
 
         loadingScreen = transform.Find("m_Loading Screen").gameObject;
+        // Loading screen is usually inactive here, so include inactive children in the search.
+        loadingBar = loadingScreen.GetComponentInChildren<Slider>(true);
+        loadingText = loadingScreen.GetComponentInChildren<TMP_Text>(true);
+        if (loadingBar == null && loadingText == null)
+            Debug.LogWarning("No progress bar or text found on loading screen, load progress will not be shown");
     }
 
     protected virtual void Update()
@@ -59,6 +70,7 @@
         Debug.Log("Play Detected");
         currentPage.SetActive(false);
         loadingScreen.SetActive(true);
+        UpdateLoadingText(0f);
         // Only "Drone Rush" maps to a scene; any other name loads with a null scene name.
         StartCoroutine(LoadMinigame("Drone Rush"));
     }
@@ -100,7 +112,24 @@
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.isDone)
         {
+            UpdateLoadingText(asyncLoad.progress);
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Shows the given load progress on the loading screen's progress bar and text, if it has them.
+    /// </summary>
+    /// <param name="progress">Raw progress of the scene load, as reported by AsyncOperation.progress.</param>
+    protected virtual void UpdateLoadingText(float progress)
+    {
+        // Unity reports scene loading as finished at 0.9; the rest is scene activation.
+        float fraction = Mathf.Clamp01(progress / 0.9f);
+
+        if (loadingBar != null)
+            loadingBar.value = Mathf.Lerp(loadingBar.minValue, loadingBar.maxValue, fraction);
+
+        if (loadingText != null)
+            loadingText.text = string.Format(loadingTextFormat, Mathf.RoundToInt(fraction * 100f));
+    }
 }
